The propagator decides where trace headers go from a host list that is compiled in. Anyone who runs the API gateway under another name, such as an internal front end or a local instance, gets no trace headers there and cannot change that without altering the source.

WrapCurrent should also accept further host names, to be traced alongside the built-in ones. Repeated calls should accumulate hosts without nesting wrappers. An entry that is not a bare host name should be rejected with an ArgumentException. Existing calls without hosts, and IsTracedHost, must behave as they do today.

Inject asks IsTracedHost whether the RequestUri of an HttpRequestMessage is acceptable, and returns without calling the inner propagator when it is not. IsTracedHost is static and compares Uri.Host only with TracedHosts. Neither the constructor nor WrapCurrent takes anything that describes hosts, so a gateway reached under any other name is always treated as foreign. That is the right default, but it leaves a deployment with its own gateway name no way to join its traces.

The decision therefore has to depend on the instance rather than on static data alone. I give each propagator its own hosts array, made of TracedHosts plus whatever the caller supplies, and Inject checks against that array. The one-argument constructor stays and passes an empty sequence, so an instance built that way traces exactly the built-in names. I prefer this to making TracedHosts itself mutable. A shared mutable list would change what every instance does, and it would also change the answers of IsTracedHost, which is internal and static and probably has callers or tests that expect the built-in names.

For that reason IsTracedHost keeps its signature and its meaning. The comparison moves into a private helper that takes the list as a parameter, and both IsTracedHost and Inject use it. There is still a single rule: a null or relative URI never matches, the host must be equal ignoring case, and subdomains do not match. If Inject had its own copy of the comparison, the two could drift apart.

WrapCurrent needs more care, because the present method does nothing once Current is already an ApiGatewayTracePropagator. If the version with hosts did the same, the outcome would depend on call order: an early plain call would silently discard hosts supplied later. Wrapping again would not help either, because the outer wrapper would let the new host through and the inner wrapper would then refuse it. So when a wrapper is already installed, I build a new one around its inner propagator with the old and new hosts combined. The parameterless WrapCurrent is left alone and still keeps an existing wrapper as it is, including any hosts that wrapper has gained.

I considered adding hosts to the installed wrapper in place. Inject can run on many threads at once, so that would need synchronisation or an array swap. Replacing the wrapper keeps every instance immutable. The cost is that an HTTP handler which has already captured the earlier propagator probably goes on using it, so hosts should be supplied at startup. That is already the sensible time to call WrapCurrent, since a handler created before the first call has the same limitation.

Input validation matters here because a malformed entry would otherwise fail silently. Uri.Host never contains a scheme or a port, so an entry such as "localhost:8443" could never match any request, and the caller would only notice missing traces. Uri.CheckHostName returns Unknown for that string, and also for null and for an empty string, so all of these raise an ArgumentException. The array is built eagerly in the constructor, which means the exception arrives before Current is assigned and the installed propagator stays in place.

Valid entries also need to have the same form as Uri.Host. The clearest case is an IPv6 literal: "::1" passes CheckHostName, but Uri.Host reports "[::1]" with brackets. Passing each entry through UriBuilder and reading back Uri.Host gives the form that the comparison will meet. Doing this twice is harmless, which matters because the hosts of an existing wrapper go through the constructor again when it is replaced. Distinct then removes the repeated built-in names.

Take an HTTPS request to localhost on port 8443, a host that is not built in. Under the present code Uri.Host is "localhost", IsTracedHost returns false and Inject returns before reaching the inner propagator. After WrapCurrent is called with "LocalHost", the stored entry is "localhost", the comparison succeeds and the inner propagator writes its headers. The port plays no part. IsTracedHost still returns false for the same URI, because it answers only for the built-in names.

Tests should pin down that an added host is injected while an unlisted one is still skipped, and that built-in hosts continue to work beside added ones. Two calls with different hosts should leave both active, and a later plain WrapCurrent should leave the same instance in Current. A test should also pass "localhost:8443", expect the ArgumentException and confirm that Current is unchanged. An IPv6 entry without brackets deserves its own case. Since Current is process-wide, these tests must restore it afterwards and should not run in parallel with others that touch it.

@@ -1,8 +1,8 @@
 /*
  * Wraps another DistributedContextPropagator so trace headers are added to outgoing HTTP requests
- * only when the request URI's host is in a fixed list. Extraction and the header field list are
- * passed straight to the wrapped propagator. WrapCurrent installs the wrapper as the process-wide
- * Current propagator.
+ * only when the request URI's host is in a built-in list or among the hosts supplied by the caller.
+ * Extraction and the header field list are passed straight to the wrapped propagator. WrapCurrent
+ * installs the wrapper as the process-wide Current propagator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Distributed-context propagator that injects trace headers into outgoing
-    /// requests only when the destination is one of the API gateway hosts.
+    /// requests only when the destination is one of the API gateway hosts,
+    /// either built in or supplied when the propagator is created.
     /// Requests to any other host pass through with no trace headers.
     /// </summary>
     internal sealed class ApiGatewayTracePropagator : DistributedContextPropagator
@@ -32,11 +33,26 @@
         /// </summary>
         private readonly DistributedContextPropagator inner;
 
+        /// <summary>
+        /// Built-in and additional hosts, in the form reported by Uri.Host.
+        /// </summary>
+        private readonly string[] hosts;
+
         public override IReadOnlyCollection<string> Fields => inner.Fields;
 
         public ApiGatewayTracePropagator(DistributedContextPropagator inner)
+            : this(inner, Array.Empty<string>())
+        {
+        }
+
+        public ApiGatewayTracePropagator(DistributedContextPropagator inner,
+            IEnumerable<string> additionalHosts)
         {
             this.inner = inner ?? throw new ArgumentNullException(nameof(inner));
+            hosts = TracedHosts
+                .Concat(additionalHosts.Select(NormalizeHost))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public override void Inject(Activity activity, object carrier,
@@ -44,7 +60,7 @@
         {
             // Carriers other than HttpRequestMessage always reach the inner propagator. Requests
             // are skipped when their URI is null, relative, or points to an unlisted host.
-            if (carrier is HttpRequestMessage request && !IsTracedHost(request.RequestUri)) {
+            if (carrier is HttpRequestMessage request && !IsHostIn(request.RequestUri, hosts)) {
                 return;
             }
 
@@ -68,12 +84,39 @@
         }
 
         /// <summary>
+        /// Installs the wrapper with further hosts to trace. Hosts from earlier calls are kept.
+        /// </summary>
+        public static void WrapCurrent(IEnumerable<string> additionalHosts)
+        {
+            // An installed wrapper is replaced, not wrapped: it would refuse the new hosts.
+            Current = Current is ApiGatewayTracePropagator wrapper
+                ? new ApiGatewayTracePropagator(wrapper.inner, wrapper.hosts.Concat(additionalHosts))
+                : new ApiGatewayTracePropagator(Current, additionalHosts);
+        }
+
+        /// <summary>
+        /// Checks the built-in hosts only, not those added to a particular propagator.
+        /// </summary>
+        internal static bool IsTracedHost(Uri uri) => IsHostIn(uri, TracedHosts);
+
+        /// <summary>
         /// Hosts must match a listed name exactly, ignoring case, so subdomains of a listed host do
         /// not match. Uri.Host excludes the port, so the port never affects the result.
         /// </summary>
-        internal static bool IsTracedHost(Uri uri) =>
+        private static bool IsHostIn(Uri uri, string[] listedHosts) =>
             uri != null
             && uri.IsAbsoluteUri
-            && TracedHosts.Any(host => uri.Host.Equals(host, StringComparison.OrdinalIgnoreCase));
+            && listedHosts.Any(host => uri.Host.Equals(host, StringComparison.OrdinalIgnoreCase));
+
+        private static string NormalizeHost(string host)
+        {
+            // A scheme or port would never match Uri.Host, so such entries are rejected.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown) {
+                throw new ArgumentException($"'{host}' is not a bare host name.", nameof(host));
+            }
+
+            // Uri.Host puts IPv6 literals in brackets, so store the host the same way.
+            return new UriBuilder(Uri.UriSchemeHttps, host).Uri.Host;
+        }
     }
 }
